The four stat setters in the team difference display, SetHPDifference, SetATKDifference, SetSPDDifference and SetSPCDifference, each carry their own full copy of the same display rules: blank when equal, green with a plus for a gain, red for a loss, and the frame shown or hidden to match. Any change to a colour or to the sign handling has to be made four times, and a missed copy would leave one stat looking different from the rest. Keep those rules in a single place. The setters keep their names and parameters, and everything shown on screen stays exactly as it is.

The four setters are the same method written out four times. Each compares oldValue with newValue. On equality it empties its label and deactivates its frame's game object. On a gain it writes a green tagged number with a leading plus, and on a loss a red tagged number, activating the frame in both cases. The only things that differ between HP, ATK, SPD and SPC are which label and which frame sprite are touched.

The existing comment already admits this, since it says that all four setters share this shape and then states a requirement that applies to each of them. The explanation of why a loss gets no sign sits only in the HP copy, so someone reading the ATK, SPD or SPC version does not get it. That is the real cost here: the rule is one rule, but the code gives it four homes and documents it properly in only one.

There is also repetition inside each copy. The gain and loss branches both compute newValue - oldValue, both append the closing [-] tag and both activate the frame. The single difference is the prefix, "[00FF00]+" against "[FF0000]". So the method really has two outcomes, nothing to show or something to show, with a small choice of prefix inside the second.

I want one private method, ShowDifference, that takes the label, the frame and the two values, and I want each setter to become a single call that passes its own pair. The HP body is the natural starting point because it carries the sign comment. It can turn into the shared method with the label and frame as parameters, and SetHPDifference then follows it as a one-line method like the other three. Since the shared method uses nothing but its arguments, it can be static.

I considered stopping at a helper that only builds the coloured string. That would centralise the tags, but each setter would still repeat the equality test and the frame handling, and the label and the frame have to agree: an empty label with a visible frame, or the reverse, would look broken. Keeping both in the same method is what guarantees that they move together. Going the other way, to an array of label and frame pairs indexed by stat, would disturb the separate label and frame members that are probably wired up in the Unity inspector, for no real gain.

The public setters have to stay. The stable screen and the team screen both go through SetDifference, which presumably ends up in these four, and other code may call a single setter directly. Their names, parameters and void return are untouched, so nothing that calls them needs to change.

Taking a gain first, SetHPDifference(100, 120) today goes to the middle branch, computes 20, sets the label to "[00FF00]+20[-]" and activates fr_HP. Under the new code the values are unequal, dif is again 20, the condition newValue > oldValue picks the "[00FF00]+" prefix, and the label receives the same "[00FF00]+20[-]" with the frame active. For a loss from 80 to 50, both versions compute -30 and produce "[FF0000]-30[-]", with the minus coming from the number itself.

Equal values, say 75 and 75, take the first branch in both versions: the label becomes string.Empty and the frame goes inactive. No tags are written in that case, and that needs to remain so, rather than falling through to a coloured zero.

One tempting simplification is to compute the difference first and branch on its sign. I prefer to keep comparing newValue with oldValue directly. For ordinary stats the two are equivalent, but a subtraction that wraps around at the limits of int would flip the sign and so change the colour. Stats will probably never get near that range, yet a pure restructuring has no reason to introduce even a theoretical difference, and the direct comparison reads just as clearly. The parentheses around the conditional prefix do matter, because without them the concatenation would bind into the red alternative alone.

The order of operations also carries over. Each setter writes the label text before it touches the frame, and the shared method does the same. The requirement in the comment stays true too: neither the label nor the frame is checked for null, so an unassigned label still fails before anything happens, and an unassigned frame still fails after the text has been written. I don't want to add checks here, because silently skipping a missing reference would hide a setup mistake. The comment should move to the shared method and speak about its label and frame, since the dereferences now happen there.

The sign comment needs a small rewording as well. It currently sits in a branch that only handles losses, so "no sign is prepended" is true where it stands. Once gains and losses share one assignment, that sentence would be wrong for half the cases. It should say that only a gain needs a sign of its own, and it can keep the example of 80 to 50 showing -30, which still holds.

The main risk in this kind of consolidation is pairing the wrong label and frame in one of the calls, particularly SPD and SPC, whose names differ by one letter. A test should therefore call each setter separately with a gain, a loss and an equal pair, check the exact label text and the active state of the matching frame, and confirm that the other three stats are left alone. It is also worth going from a difference back to equal values on the same stat, so that a previously shown label is cleared and its frame hidden again. Such a test should pass unchanged against both the present code and the new code, which is the behaviour I am aiming for.

@@ -51,89 +51,39 @@
 	}
 	
 	/// <summary>
-	/// All four setters share this shape and dereference their label and frame without a null
-	/// check, so both must be assigned.
+	/// Display rules shared by all four setters. The label and frame are dereferenced without a
+	/// null check, so both must be assigned.
 	/// </summary>
-	public void SetHPDifference(int oldValue, int newValue)
+	private static void ShowDifference(UILabel label, UISprite frame, int oldValue, int newValue)
 	{
 		if (oldValue == newValue)
 		{
-			LabelHPDifference.text = string.Empty;
-			fr_HP.gameObject.SetActive(false);
-		}
-		else if (newValue > oldValue)
-		{
-			int dif = newValue - oldValue;
-			LabelHPDifference.text = "[00FF00]+" + dif + "[-]";
-			fr_HP.gameObject.SetActive(true);
+			label.text = string.Empty;
+			frame.gameObject.SetActive(false);
 		}
 		else
 		{
 			int dif = newValue - oldValue;
-			// No sign is prepended because the negative number already prints its minus; for
+			// Only a gain needs a sign of its own, as a negative number already prints its minus; for
 			// example, going from 80 to 50 shows -30.
-			LabelHPDifference.text = "[FF0000]" + dif + "[-]";
-			fr_HP.gameObject.SetActive(true);
+			label.text = (newValue > oldValue ? "[00FF00]+" : "[FF0000]") + dif + "[-]";
+			frame.gameObject.SetActive(true);
 		}
+	}
+	public void SetHPDifference(int oldValue, int newValue)
+	{
+		ShowDifference(LabelHPDifference, fr_HP, oldValue, newValue);
 	}
 	public void SetATKDifference(int oldValue, int newValue)
 	{
-		if (oldValue == newValue)
-		{
-			LabelATKDifference.text = string.Empty;
-			fr_ATK.gameObject.SetActive(false);
-		}
-		else if (newValue > oldValue)
-		{
-			int dif = newValue - oldValue;
-			LabelATKDifference.text = "[00FF00]+" + dif + "[-]";
-			fr_ATK.gameObject.SetActive(true);
-		}
-		else
-		{
-			int dif = newValue - oldValue;
-			LabelATKDifference.text = "[FF0000]" + dif + "[-]";
-			fr_ATK.gameObject.SetActive(true);
-		}
+		ShowDifference(LabelATKDifference, fr_ATK, oldValue, newValue);
 	}
 	public void SetSPDDifference(int oldValue, int newValue)
 	{
-		if (oldValue == newValue)
-		{
-			LabelSPDDifference.text = string.Empty;
-			fr_SPD.gameObject.SetActive(false);
-		}
-		else if (newValue > oldValue)
-		{
-			int dif = newValue - oldValue;
-			LabelSPDDifference.text = "[00FF00]+" + dif + "[-]";			
-			fr_SPD.gameObject.SetActive(true);
-		}
-		else
-		{
-			int dif = newValue - oldValue;
-			LabelSPDDifference.text = "[FF0000]" + dif + "[-]";
-			fr_SPD.gameObject.SetActive(true);
-		}
+		ShowDifference(LabelSPDDifference, fr_SPD, oldValue, newValue);
 	}
 	public void SetSPCDifference(int oldValue, int newValue)
 	{
-		if (oldValue == newValue)
-		{
-			LabelSPCDifference.text = string.Empty;
-			fr_SPC.gameObject.SetActive(false);
-		}
-		else if (newValue > oldValue)
-		{
-			int dif = newValue - oldValue;
-			LabelSPCDifference.text = "[00FF00]+" + dif + "[-]";
-			fr_SPC.gameObject.SetActive(true);
-		}
-		else
-		{
-			int dif = newValue - oldValue;
-			LabelSPCDifference.text = "[FF0000]" + dif + "[-]";
-			fr_SPC.gameObject.SetActive(true);
-		}
+		ShowDifference(LabelSPCDifference, fr_SPC, oldValue, newValue);
 	}
 }
